The XML export test matches export times that depend on the machine's time zone, but when an assertion fails nothing shows which zone was used or what the full export looked like. The test should report both, so a failure can be understood without re-running it under a debugger.

TheXmlExportCarriesTheRecordAndSetByXmlReadsItBack builds one export with record.ToXML("T1", "user", false). It then checks it with several Assert.Contains calls. The expected times come from Utc, which converts a local time with the machine's own zone. So the same test expects different strings on different machines. In a zone at UTC+1, the 10:00 Rest event is expected as "<time>" + Utc(Day.AddHours(10)) + "</time>", which is 09:00 on the start day. In UTC it is 10:00. Two of the checks also match across line breaks with a fixed indentation, after the carriage returns are stripped. When one of these fails, the report shows only the expected substring and the export string. It does not show the zone that produced the expectation, or the start day the dates were built from. Day moves with DateTime.Today, so a failure seen once may not come back the next day.

xUnit already offers ITestOutputHelper for this. Whatever a test writes to it appears next to that test's result, whether the test passes or fails. That is better than Console output, which xUnit does not capture. It is also better than putting the data into assertion messages, because Assert.Contains has no message overload and I do not want to change or weaken any check. The class has no constructor today, so I add one that takes the helper and keeps it in a field. The static TempDir that other test classes call is untouched. This needs one new import, Xunit.Abstractions, which comes with the xUnit package the file already uses.

Right after the export is built, the test writes two things to the output. The first is the local zone id with the start day as yyyy-MM-dd. The second is the whole XML as the writer produced it, including its own newlines. This way a mismatch in indentation or in the dating of the 06:00 event can be read straight from the output.

Every assertion stays exactly as it is. A passing run behaves as before. A failing run now carries the zone, the day and the document it was checking.

@@ -13,11 +13,20 @@
 using System.IO;
 using System.Linq;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace DiscScanner.Tests
 {
 	public class DiscDataTests
 	{
+		readonly ITestOutputHelper output;
+
+		/// <summary>xUnit hands each test its own output, shown with the result of that test.</summary>
+		public DiscDataTests(ITestOutputHelper output)
+		{
+			this.output = output;
+		}
+
 		/// <summary>
 		/// A past day, so dates built from it stay under the today-plus-three ceiling that SetByXML
 		/// puts on finish_date.
@@ -248,6 +257,11 @@
 			record.AddBorder(DateTools.MyMinuteToAngle(480), 13);
 			record.listFine.Add(new DiscDATA.stFine(7));
 			string xml = record.ToXML("T1", "user", false);
+			// The expected times depend on the machine's zone and on today's date, so both go to
+			// the test output with the whole export, where a failing Contains below can be read
+			// against them.
+			output.WriteLine("Zone: " + TimeZoneInfo.Local.Id + ", start day " + Day.ToString("yyyy-MM-dd"));
+			output.WriteLine(xml);
 			// Events before the start time fall on the finish day.
 			Assert.Contains("<driver_name>Kovacs &amp; Co</driver_name>", xml);
 			Assert.Contains("<time>06:00</time>", xml);
